Assign in the attachment dialog passes over an attachment whose work order number was read from the barcode when that attachment is not on a work order yet. The row shows the right number and "Not assigned", and retyping the same number does not help. Assign should save every number shown whose attachment is not on that work order, typed or read. Rows it has nothing to do for should show plain "Assigned" or "Not assigned" again afterwards, not a message from an earlier attempt. Clearing a number must still never unassign an attachment.

The dialog exists to get loose attachments onto work orders, and the barcode number is there to spare the user the typing. Yet the present code treats a number that was merely read as if it were already saved. When a row is built, the number goes into both WorkOrderNumber and SavedWorkOrderNumber, whatever WorkOrderId says. Assign then picks only rows where the two differ, so a row that came in with a number and no work order is never picked as it stands.

An attachment with number 1234 and WorkOrderId 0 shows the fault. It is listed with 1234 and "Not assigned". Assign evaluates 1234 != 1234, gets false, and leaves the row alone without a word. Typing 1234 over 1234 changes nothing, since the comparison looks at values and not at keystrokes. The user could only get the row picked by entering some other number, which is exactly the wrong one.

The cause is that one field answers two questions: which number the server holds, and whether the attachment is on a work order. The second answer is known while the row is built, because WorkOrderId > 0 already decides the status text, but it is then thrown away except as that text. I want to keep it on the row as a flag of its own, OnWorkOrder, and let Assign consult it.

The smaller cure would be to leave SavedWorkOrderNumber null whenever WorkOrderId is not positive. That makes the existing comparison pick the row, but it stretches the meaning of a field documented as the number the server last reported or accepted, and it still cannot tell a loose attachment from one that is on a work order while its reported number is zero. Testing Status for "Not assigned" is worse: that text is overwritten by outcomes such as "Save failed", so it is no record of anything.

With the flag, a row needs assigning when it has a number and either the attachment is on no work order or the number differs from the saved one. For 1234 with WorkOrderId 0 the flag is false, so the row goes through ValidateWorkOrderNumber like a typed one. If the work order exists and the save succeeds, the flag becomes true, the saved number is set, and the status reads "Assigned"; a second press skips the row. If the barcode was misread and no such work order exists, the user now sees "Work order 1234 not found" where today nothing happens at all.

The same missing fact spoils the status of skipped rows. Take an attachment on work order 5001 where the user types 9999 and presses Assign: the row says "Work order 9999 not found". The user puts 5001 back and presses Assign again. The numbers match, the filter drops the row, and the message about 9999 stays beside 5001. Under the new lines the loop visits that row, finds nothing to assign, and sets the text back to "Assigned" from the flag.

That means the loop has to walk all rows and not a filtered list, with the skip made inside it. The cost is only a property read for each row that needs nothing; no server call is made for those. It also means any older message on a skipped row gives way to the plain state, including one left by Delete, which the comment on Status says writes there too. I think that is right, since after Assign the column should tell how things stand, but it is a visible change and belongs in the request.

Cleared cells need care. The condition keeps HasValue in front, so an empty number is never sent, and an attachment on 5001 whose cell is cleared stays there and reads "Assigned". An attachment with WorkOrderId above zero and a reported number of zero starts with an empty cell and also keeps "Assigned", which is the case where deriving the text from the saved number would have gone wrong. Failed saves leave both the flag and the saved number untouched, so such a row is tried again on the next press, as now.

The main menu opens this form without a load id, which lists everything unattached, so one press there may now validate many barcode numbers at once. I accept that, because every number is on the screen and the button says Assign. Several comments describe the skipping or the changed-only rule, and they have to follow the new behaviour. Putting the two texts behind one property keeps loading, saving and skipping from drifting apart.

Tests should pin a read number with no work order being assigned untouched, the same row reporting not found when the number is unknown, and the 9999 then 5001 sequence ending in "Assigned". A cleared cell on an assigned row should cause no save. The existing tests read Status and the row objects; whether any of them expects a read number to be skipped still has to be checked.

@@ -2,7 +2,8 @@
 // (FrmFileBatch) it shows the attachments of that load (new FrmAttachmentResults(loadId)), and
 // from the main menu's "assign unattached" button every attachment not yet on a work order
 // (new FrmAttachmentResults()). Each row shows the work order number read from the barcode, if
-// any; the user types or corrects the number and assigns, or deletes an attachment.
+// any; the user assigns that number as it stands, or types or corrects it first, or deletes an
+// attachment.
 //
 // Listing needs one API call the first commit never names: RalsaRex.ListAttachmentsForLoad(int?
 // loadId) -- the attachments of the load, or with null the attachments with no work order.
@@ -45,15 +46,33 @@
 
             /// <summary>
             /// Starts as "Assigned" or "Not assigned" from the server, then is overwritten by the
-            /// outcome of Assign or Delete.
+            /// outcome of Assign or Delete. Assign puts the starting text back on rows it has
+            /// nothing to do for.
             /// </summary>
             public string Status { get; set; }
 
             /// <summary>
-            /// The number the server last reported or accepted. Assign compares WorkOrderNumber
-            /// against it to find rows the user changed.
+            /// The number the server last reported or accepted. It may only have been read from
+            /// the barcode, so it does not tell whether the attachment is on a work order.
             /// </summary>
             internal int? SavedWorkOrderNumber { get; set; }
+
+            /// <summary>True when the server has the attachment on a work order.</summary>
+            internal bool OnWorkOrder { get; set; }
+
+            /// <summary>
+            /// True when the row has a number and the attachment is not on that work order yet.
+            /// </summary>
+            internal bool NeedsAssign
+            {
+                get { return WorkOrderNumber.HasValue && (!OnWorkOrder || WorkOrderNumber != SavedWorkOrderNumber); }
+            }
+
+            /// <summary>The status text when there is no outcome to report.</summary>
+            internal string StandingStatus
+            {
+                get { return OnWorkOrder ? "Assigned" : "Not assigned"; }
+            }
         }
 
         /// <summary>
@@ -129,11 +148,11 @@
                 foreach (var item in _mbLookup.ListAttachmentsForLoad(_mLoadId) ?? new List<AttachmentItem>())
                 {
                     // Zero or negative numbers become an empty cell. The saved number gets the
-                    // same value, so a number read from the barcode counts as unchanged. For
-                    // example, number 1234 with WorkOrderId 0 shows 1234 and "Not assigned", and
-                    // Assign skips it until the user changes the number.
+                    // same value, and OnWorkOrder tells whether it is more than a barcode reading.
+                    // For example, number 1234 with WorkOrderId 0 shows 1234 and "Not assigned",
+                    // and Assign takes it without the user having to change the number.
                     int? number = item.WorkOrderNumber > 0 ? item.WorkOrderNumber : (int?)null;
-                    _mRows.Add(new AttachmentRow
+                    var row = new AttachmentRow
                     {
                         AttachmentId = item.AttachmentId,
                         Title = item.Title,
@@ -141,8 +160,10 @@
                         LoadId = item.LoadId,
                         WorkOrderNumber = number,
                         SavedWorkOrderNumber = number,
-                        Status = item.WorkOrderId > 0 ? "Assigned" : "Not assigned"
-                    });
+                        OnWorkOrder = item.WorkOrderId > 0
+                    };
+                    row.Status = row.StandingStatus;
+                    _mRows.Add(row);
                 }
             }
             catch (Exception)
@@ -157,7 +178,10 @@
             }
         }
 
-        /// <summary>Saves the work order number of every row whose number was typed or changed.</summary>
+        /// <summary>
+        /// Saves the work order number, typed or read from the barcode, of every row whose
+        /// attachment is not on that work order yet.
+        /// </summary>
         private void BtnAssignClick(object sender, EventArgs e)
         {
             // Commits the cell being edited, so a number still in the editor is on the row before
@@ -166,11 +190,17 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // Picks rows whose number is set and differs from the saved one. For example,
-                // saved null and typed 5001 is picked, while saved 5001 and typed 5001 is not.
-                // Cleared cells are skipped, so clearing a number never unassigns an attachment.
-                foreach (var row in _mRows.Where(r => r.WorkOrderNumber.HasValue && r.WorkOrderNumber != r.SavedWorkOrderNumber).ToList())
+                foreach (var row in _mRows.ToList())
                 {
+                    // For example, 5001 on an attachment with no work order is assigned, while
+                    // 5001 on one already on 5001 is not. Cleared cells are skipped, so clearing
+                    // a number never unassigns an attachment. A skipped row shows how it stands,
+                    // not the message of an earlier attempt.
+                    if (!row.NeedsAssign)
+                    {
+                        row.Status = row.StandingStatus;
+                        continue;
+                    }
                     // A result of zero or less means no such work order; the row is marked and the
                     // loop goes on to the next row.
                     var workOrderId = _mbWorkOrder.ValidateWorkOrderNumber(row.WorkOrderNumber.Value);
@@ -196,7 +226,8 @@
                     if (_mbLookup.SaveAttachmentMetadata(ref attachment) == ProcessOrganizerErrorCode.Success)
                     {
                         row.SavedWorkOrderNumber = row.WorkOrderNumber;
-                        row.Status = "Assigned";
+                        row.OnWorkOrder = true;
+                        row.Status = row.StandingStatus;
                     }
                     else
                     {
